A Node can only live on a 4x4 board. Its neighbour lookup hard-codes the edge cells (0, 4, 8, 12 on the left, 12 to 15 at the bottom, and so on) and steps up and down by 4. Any other board size, such as 3x3 or 5x5, would silently wrap moves across rows. Nodes should optionally know the width of their square board and find neighbours and edges from it. Existing code that builds plain 4x4 nodes must keep working exactly as it does today, and the "index/number" text form must not change.

Today a Node carries an index and a number, and the class comment fixes the board at 4x4 with indices 0 to 15. AdjudicationIndex encodes that size directly. Left returns -1 for indices 0, 4, 8 and 12. Right returns -1 for 3, 7, 11 and 15. Down returns -1 for 12 to 15 and otherwise adds 4. Up returns -1 for 0 to 3 and otherwise subtracts 4. Each edge is a literal list, and the vertical step is a literal 4. The board size is not written down anywhere as a value.

That is the gap. Take a node at index 4 on a 5x5 board. It is the last cell of the first row, so Right should report an edge. The current Right case only knows 3, 7, 11 and 15, so it returns 5, the first cell of the second row. A move would wrap across the row boundary without any error. Down from index 2 on that board returns 6 when it should return 7. The merge logic in the scene simulation depends on these answers, since it walks neighbours with AdjudicationIndex while the cells it reaches are empty. A wrong board size therefore gives wrong play, not a crash.

I want each node to know its board width. I add a public constant DefaultWidth of 4 and a Width property with a private setter that only the constructors and CloneFrom set. From Width I derive Row as index / Width and Column as index % Width. The edge tests then read as plain geometry: Left is Column 0, Right is Column Width - 1, Up is Row 0, and Down is Row Width - 1. The vertical step becomes Width. The board stays square, matching the comment's row-major picture, so one number describes it.

Another option is a static board size on the class. It would be shorter, but every node in the process would share it, and the simulation is probably copied and cloned for lookahead. A per-node width keeps each board self-contained. A width argument to AdjudicationIndex would push the size onto every caller, including the neighbour walk in the scene. I rejected both for those reasons.

Compatibility matters most. The scene builds nodes with new Node(i), and other code reads index, number, JustCombined and MarkedAsMoved_Temporaly directly. So the one- and two-argument constructors stay. They chain into a new three-argument constructor with DefaultWidth. Node(i) still gets number 0 and JustCombined false, and Node(i, n) still gets number n. The new constructor throws ArgumentOutOfRangeException for a width below 1, because Row and Column divide by Width and a zero width would fail much later and further from the cause. None of the existing paths can reach that exception.

The subtle part is making width 4 agree with the old literals for every integer index, not only 0 to 15. The old code never treats an off-board index as an edge. With index 16, Left returns 15 and Down returns 20. With index -4, Up returns -8. A bare Column == 0 test would return -1 for 16, because 16 % 4 is 0, and that would change behaviour. So every edge test is guarded by a private IsOnBoard check, index >= 0 && index < Width * Width. With Width 4 that is 0 to 15, exactly the range the old literal lists covered. Inside that range Row and Column reproduce those lists. Outside it the method falls through to index ± 1 or index ± Width, as before.

Checking examples against the new lines: index 5 with width 4 still gives 4 for Left, 6 for Right, 1 for Up and 9 for Down. Index 7 Right gives -1 both before and after. Index 16 Left gives 15 both before and after. Index 4 with width 5 now gives -1 for Right instead of 5, and index 2 Down gives 7. The default branch still returns the index itself for any other direction, so I keep that remark and move the worked example under "on the default 4x4 board". I also note that off-board indices are never treated as edges.

CloneFrom copies number, JustCombined and index. Copying index without Width would be wrong once widths can differ, because the index would then describe a cell on a board of another shape. So CloneFrom also copies Width. For two default nodes this changes nothing. Its comment saying MarkedAsMoved_Temporaly is not copied stays true.

CloneFromJSON and ToString stay as they are. The stored form is "index/number", and saved data may depend on it, so I do not add the width to it. A node restored that way keeps whatever width it was built with. That is the default 4 for every node the scene currently creates. The class comment changes to say the board is square, indexed row-major with index = row * Width + column, and that the width defaults to 4.

Negative indices deserve one more thought. In C#, -1 % 4 is -1 and -1 / 4 is 0, so Row and Column give odd values off the board. The IsOnBoard guard keeps those values out of the edge tests. For callers, Row and Column are only meaningful for on-board indices, and their comments describe them in board terms. I do not add any validation of index in the constructors, because the old constructors accepted any integer and callers may rely on that.

A test should cover every index from -8 to 24 in all four directions with default nodes. Each result must equal the old literal logic, to show that width 4 behaves the same. For width 3 and width 5 it should check the corner and edge cells, for example Right from index 4 on width 5 returning -1, Down from the last row returning -1, and Down from index 2 returning 7. It should also check that a width of 0 throws, and that CloneFrom carries Width across.

@@ -6,23 +6,50 @@
 
 namespace Simulator {
     /// <summary>
-    /// One cell of the 4x4 board, indexed row-major 0–15 (index = row * 4 + column). A number of 0
-    /// marks an empty cell.
+    /// One cell of a square board, indexed row-major from 0 (index = row * Width + column). The
+    /// width defaults to 4, the classic 4x4 board with indices 0–15. A number of 0 marks an empty cell.
     /// </summary>
     public class Node {
         public int index, number;        
         public bool MarkedAsMoved_Temporaly;
         public bool JustCombined;
 
-        public Node(int _index) {
-            this.index = _index;
-            this.number = 0;
-            this.JustCombined = false;
+        /// <summary>
+        /// Board width used when none is given.
+        /// </summary>
+        public const int DefaultWidth = 4;
+
+        /// <summary>
+        /// Number of columns (and rows) of the square board this node belongs to.
+        /// </summary>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// Row of this node, counted from 0 at the top. Meaningful only for indices on the board.
+        /// </summary>
+        public int Row { get { return index / Width; } }
+
+        /// <summary>
+        /// Column of this node, counted from 0 at the left. Meaningful only for indices on the board.
+        /// </summary>
+        public int Column { get { return index % Width; } }
+
+        public Node(int _index) : this(_index, 0, DefaultWidth) {
         }
 
-        public Node(int _index, int n) {
+        public Node(int _index, int n) : this(_index, n, DefaultWidth) {
+        }
+
+        /// <summary>
+        /// Creates a node on a square board <paramref name="_width"/> cells wide and high.
+        /// </summary>
+        public Node(int _index, int n, int _width) {
+            if (_width < 1) {
+                throw new ArgumentOutOfRangeException("_width", "Board width must be at least 1.");
+            }
             this.index = _index;
             this.number = n;
+            this.Width = _width;
             this.JustCombined = false;
         }
 
@@ -57,6 +84,7 @@
             number = n.number;
             JustCombined = n.JustCombined;
             index = n.index;
+            Width = n.Width;
         }
 
         /// <summary>
@@ -65,36 +93,44 @@
         /// <param name="md"></param>
         /// <returns></returns>
         public int AdjudicationIndex(Defines.PuzzleMoveDirection md) {
-            // For example, index 5 gives 4 for Left, 6 for Right, 1 for Up and 9 for Down. Any
-            // other direction returns the index itself, not -1.
+            // On the default 4x4 board, index 5 gives 4 for Left, 6 for Right, 1 for Up and 9 for
+            // Down. An index off the board is never treated as an edge. Any other direction returns
+            // the index itself, not -1.
             switch (md) {
                 case Defines.PuzzleMoveDirection.Left:
-                    if (index == 0 || index == 4 || index == 8 || index == 12) {
+                    if (IsOnBoard && Column == 0) {
                         return -1;
                     }
                     return index - 1;
 
                 case Defines.PuzzleMoveDirection.Right:
-                    if (index == 3 || index == 7 || index == 11 || index == 15) {
+                    if (IsOnBoard && Column == Width - 1) {
                         return -1;
                     }
                     return index + 1;
 
                 case Defines.PuzzleMoveDirection.Down:
-                    if (index >= 12 && index <= 15) {
+                    if (IsOnBoard && Row == Width - 1) {
                         return -1;
                     }
-                    return index + 4;
+                    return index + Width;
 
                 case Defines.PuzzleMoveDirection.Up:
-                    if (index >= 0 && index <= 3) {
+                    if (IsOnBoard && Row == 0) {
                         return -1;
                     }
-                    return index - 4;
+                    return index - Width;
 
                 default:
                     return index;
             }
         }
+
+        /// <summary>
+        /// True if index lies within the Width x Width board.
+        /// </summary>
+        private bool IsOnBoard {
+            get { return index >= 0 && index < Width * Width; }
+        }
     }
 }
